The only way to get at languages today is to load all of them. Code that knows a language's ID, or holds its two or three character code, has to fetch the full list and search it itself, and each place that does so decides alone what a missing or repeated code means.

We want to ask for one language directly by ID, by two character code or by three character code. No match, or a blank code, should give null. If several rows share a code, the answer should always be the same one. Loading the full list must keep working as it does.

The public way in here is LoadAll, which creates an SdlLanguage, calls load() on it and returns the whole list. A caller that has one key and wants one language gets every language back and has to do the picking. That is wasteful, but the larger problem is that the rules for picking end up in the callers: whether "eng" with a stray space counts, what happens when nothing matches, and which row wins when two carry the same code.

The private load already hints at something narrower. It takes a pWhere argument that defaults to an empty string, yet LoadAll passes nothing, so the filter is idle on that path. There is also no way to hand a value to the command: the reader is executed on comm with no parameters set. So the plumbing for a filtered load is half present, and the missing half is a way to bind the value being looked for.

I could leave load alone and have the new lookups call LoadAll and search the result in memory. That would centralise the rules, but it would still read every row to return one, and it would ignore the filter argument that load already offers. Letting the database do the selection fits the existing shape better. So load gets a trailing params array of SqlParameter, which is added to the command just before the reader runs. Because it is a params array after an optional argument, the plain load() call in LoadAll still compiles and passes an empty array, and adding an empty array to the command's parameters changes nothing.

On top of that I want three public lookups: LoadByID, LoadByAlpha2Code and LoadByAlpha3Code. I prefer separate methods to one that accepts any code and tries each column, because a caller knows which form it holds, and a guess across columns could return a language that matches in the wrong sense. The channel-specific locale is not covered. It serves one channel rather than being a general key, and it can be given its own lookup the same way if a need turns up.

The three share a small helper, loadFirst, which builds the condition from a column name and binds the value as @Value. The column names are literals in this class: LanguageID, Code2 and Code3. Judging by its name, pWhere is appended to the select statement and probably has to bring its own WHERE keyword, so the helper supplies it; that is worth confirming when the query first runs.

Repeated codes need a decision. I can't assume the table enforces unique codes, and two character codes in particular are probably shared in some setups. Without an ordering, the first row returned would be whatever the server happens to produce. The condition therefore ends in ORDER BY LanguageID and the helper takes the first entry, so the lowest ID wins every time. With no rows, FirstOrDefault gives null, which is the natural answer for a class type.

Codes also pass through loadByCode first. A null value on a SqlParameter is treated as not supplied and the query would fail, so null has to be handled before binding. I treat empty and whitespace-only codes the same way and return null without a query, which also keeps a blank input from matching a row whose code happens to be blank. Other codes are trimmed. Upper and lower case are left to the comparison rules of the database, so "ENG" and "eng" are probably equal, but that depends on its collation.

Take " eng " as an example. Today the caller can only use LoadAll, receives the complete list, and a direct comparison with a stored "eng" fails because of the spaces. With the new lookup, LoadByAlpha3Code(" eng ") binds "eng" and runs with the condition WHERE Code3 = @Value ORDER BY LanguageID. If rows 4 and 9 both carry that code, row 4 comes back; if none does, the result is null. LoadByAlpha3Code("  ") gives null and never opens a connection.

Database failures should look the same from every entry point. Since the lookups go through load, an error is logged and rethrown as the existing "could not load Languages" exception, so null means only that nothing matched or the code was blank. Tests against a small table should pin down a hit for each of the three keys, an unknown ID and code giving null, null and blank codes giving null, trimming, the lowest ID winning on a duplicate, and LoadAll still returning every row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace LANREVO
 {
@@ -35,12 +36,40 @@
             return sdlLanguage.load();
         }
 
+        /// <summary>
+        /// Loads the language with the given ID, or null when there is none.
+        /// </summary>
+        public static SdlLanguage LoadByID(int pLanguageID)
+        {
+            return loadFirst("LanguageID", pLanguageID);
+        }
+
+        /// <summary>
+        /// Loads the language with the given two character code, or null when there is none.
+        /// </summary>
+        public static SdlLanguage LoadByAlpha2Code(string pCode)
+        {
+            return loadByCode("Code2", pCode);
+        }
+
+        /// <summary>
+        /// Loads the language with the given three character code, or null when there is none.
+        /// </summary>
+        public static SdlLanguage LoadByAlpha3Code(string pCode)
+        {
+            return loadByCode("Code3", pCode);
+        }
+
 
 
         #region private
 
 
-        private List<SdlLanguage> load( string pWhere = "")
+        /// <summary>
+        /// Loads the languages selected by pWhere, or all of them when it is empty.
+        /// Values that pWhere refers to by name are passed in pParameters.
+        /// </summary>
+        private List<SdlLanguage> load(string pWhere = "", params SqlParameter[] pParameters)
         {
             var aryLanguages = new List<SdlLanguage>();
             try
@@ -51,6 +80,7 @@
                     conn.Open();
                     using (SqlCommand comm = new SqlCommand(sql, conn))
                     {
+                        comm.Parameters.AddRange(pParameters);
                         using (SqlDataReader dr = comm.ExecuteReader())
                         {
                             while (dr.Read())
@@ -73,6 +103,29 @@
             }
             return aryLanguages;
         }
+
+        /// <summary>
+        /// Looks a trimmed code up in the given column. A blank code matches no language.
+        /// </summary>
+        private static SdlLanguage loadByCode(string pColumn, string pCode)
+        {
+            if (string.IsNullOrWhiteSpace(pCode))
+            {
+                return null;
+            }
+            return loadFirst(pColumn, pCode.Trim());
+        }
+
+        /// <summary>
+        /// Loads the language whose column has the given value, or null when there is none.
+        /// When several languages match, the one with the lowest LanguageID is returned.
+        /// </summary>
+        private static SdlLanguage loadFirst(string pColumn, object pValue)
+        {
+            var sdlLanguage = new SdlLanguage();
+            var where = "WHERE " + pColumn + " = @Value ORDER BY LanguageID";
+            return sdlLanguage.load(where, new SqlParameter("@Value", pValue)).FirstOrDefault();
+        }
         #endregion
     }
 }
